The assign-to-template-builder request accepts contradictory input without complaint. A single property mapping can name an existing option, a new option value and a designation all at once. A mapping can carry no item property id at all. The same item property can also appear twice in one request with different instructions. The service is then left to guess which instruction wins, and the operator gets no feedback. These malformed requests should be rejected during model validation, with messages that say which property is wrong and why, before anything touches the template or its inventory.

Today `PropertyMappingChoice` is a plain bag of nullable members. Its own comment admits the weakness: which of `TBOptionId`, `NewOptionValue` and `DesignateAs` is set picks the outcome, and nothing stops a caller from setting more than one. `ItemPropertyId` is a non-nullable int, so a mapping that leaves it out binds silently to 0. `AssignToTemplateBuilderRequest` only defaults `Mappings` to an empty list. A body that explicitly sends `"Mappings": null` overrides that default. Nothing stops two entries from targeting the same `ItemPropertyId` either. The file already imports `System.ComponentModel.DataAnnotations` but uses nothing from it.

The natural home for these rules is `IValidatableObject` on the two request types. ASP.NET Core model validation runs `Validate` as part of binding, probably including each element of the `Mappings` collection. Controllers that already check `ModelState` would then reject the request with a per-member message, and the service would need no extra work. I prefer this to attributes. A rule like "at most one of three members" or "no duplicate key across the list" can't be written as a single-property attribute. It also reads better next to the comments that describe the intent.

For a single choice I count the outcomes that are set. For `TBOptionId` that means `HasValue`. For the two strings it means not null or whitespace. A JSON client may send `""` for the fields it doesn't use, and counting an empty string as a chosen outcome would reject reasonable requests. If more than one outcome is set, the choice is invalid, and the error names all three members so the UI can highlight them. I deliberately do not reject a choice with zero outcomes. The type never says that "nothing set" is meaningless, and the service may treat it as "leave as is". Tightening that would be a behaviour change nobody asked for. An `ItemPropertyId` of zero or below is rejected, because that is what an omitted id looks like after binding, and no real property has it.

For the request itself, an explicit null `Mappings` produces one error and stops there. Null entries inside the list get their own error. Duplicate `ItemPropertyId` values among the non-null entries are reported once, listing each duplicated id. I leave `ItemTemplateId` and `TemplateBuilderId` alone. They are not part of the mapping contradiction this change addresses, and the service probably reports missing ids itself.

Some examples. Today the mapping `{ItemPropertyId: 7, TBOptionId: 12, DesignateAs: "Color"}` binds cleanly. After the change it yields "Property 7 can be mapped only one way; choose an existing option, a new option value, or a designation." Today two entries both with `ItemPropertyId: 7` bind cleanly. After the change the request yields "Each item property can be mapped only once; duplicated: 7." A mapping of `{ItemPropertyId: 7, TBOptionId: 12, NewOptionValue: ""}` is valid both before and after, because the empty string doesn't count as an outcome. An empty `Mappings` list remains valid.

Edge cases. Whitespace-only strings count as unset. Negative ids are treated the same as zero. The duplicate check skips null entries so it doesn't throw, since those are already reported separately. After the null-list error I use `yield break` so the LINQ calls never run against null. The LINQ calls rely on `System.Linq`. The file already uses `List<>` without importing `System.Collections.Generic`, so implicit usings are probably on and no new import is needed.

Two comments have to change. The `PropertyMappingChoice` remark must stop saying nothing prevents multiple outcomes. The `Mappings` remark should mention that an explicit null is rejected. No member is renamed or retyped, so existing callers and serialized bodies still bind exactly as they do now. Only requests that break these rules start failing validation.

Tests should call `Validator.TryValidateObject` with `validateAllProperties: true`, or call `Validate` directly. They should pin down these cases: zero and one outcome pass; two and three outcomes fail with all three member names; `ItemPropertyId` 0 fails; empty strings do not count as outcomes; null `Mappings` gives exactly one error; a null entry is reported; duplicates 7, 7, 9 report only 7; an empty list produces no errors.

@@ -9,7 +9,7 @@
 /// (<see cref="NewOptionValue"/>), or leave it on the item's <see cref="DesignateAs"/> property.
 /// Name-free — ids only, resolved by the service.
 /// </summary>
-public class PropertyMappingChoice
+public class PropertyMappingChoice : IValidatableObject
 {
     /// <summary>
     /// The property on the item being resolved. The other members say where it ends up.
@@ -17,24 +17,78 @@
     public int ItemPropertyId { get; set; }
     public int? TBPropertyId { get; set; }
     /// <summary>
-    /// Which of TBOptionId, NewOptionValue and DesignateAs is set picks the outcome. Nothing in
-    /// this type stops a caller from setting more than one.
+    /// Which of TBOptionId, NewOptionValue and DesignateAs is set picks the outcome. Validation
+    /// rejects a choice that sets more than one; blank strings count as unset.
     /// </summary>
     public int? TBOptionId { get; set; }
     public string? NewOptionValue { get; set; }
     public string? DesignateAs { get; set; }
-}
-
-public class AssignToTemplateBuilderRequest
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ItemPropertyId <= 0)
+        {
+            yield return new ValidationResult(
+                "Each mapping must name the item property it resolves.",
+                new[] { nameof(ItemPropertyId) });
+        }
+
+        var outcomes = 0;
+        if (TBOptionId.HasValue) outcomes++;
+        if (!string.IsNullOrWhiteSpace(NewOptionValue)) outcomes++;
+        if (!string.IsNullOrWhiteSpace(DesignateAs)) outcomes++;
+
+        if (outcomes > 1)
+        {
+            yield return new ValidationResult(
+                $"Property {ItemPropertyId} can be mapped only one way; choose an existing option, a new option value, or a designation.",
+                new[] { nameof(TBOptionId), nameof(NewOptionValue), nameof(DesignateAs) });
+        }
+    }
+}
+
+public class AssignToTemplateBuilderRequest : IValidatableObject
 {
     public int ItemTemplateId { get; set; }
     public int TemplateBuilderId { get; set; }
     public bool OverwriteName { get; set; }
     /// <summary>
     /// Defaults to an empty list, so a body that omits Mappings binds to no choices rather than to
-    /// null.
+    /// null. An explicit null, a null entry, or two entries for the same item property fail
+    /// validation.
     /// </summary>
     public List<PropertyMappingChoice> Mappings { get; set; } = new();
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Mappings == null)
+        {
+            yield return new ValidationResult(
+                "Mappings cannot be null; send an empty list for no choices.",
+                new[] { nameof(Mappings) });
+            yield break;
+        }
+
+        if (Mappings.Any(m => m == null))
+        {
+            yield return new ValidationResult(
+                "Mappings cannot contain empty entries.",
+                new[] { nameof(Mappings) });
+        }
+
+        var duplicates = Mappings
+            .Where(m => m != null)
+            .GroupBy(m => m.ItemPropertyId)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicates.Count > 0)
+        {
+            yield return new ValidationResult(
+                $"Each item property can be mapped only once; duplicated: {string.Join(", ", duplicates)}.",
+                new[] { nameof(Mappings) });
+        }
+    }
 }
 
 public class AssignToTemplateBuilderResponse
